The capture dice rules can say how many dice a character may hold at its current XP level, but not when that limit next rises. A character at its limit gets no goal to level towards. Make the next level that raises the limit available, for heroes and non-heroes, with a clear answer when it can rise no further. Existing limits stay as they are.

The calculation answers only one question: given a level and a hero flag, what is the cap. The capture dice screen compares the dice held with that number, so a full character can be recognised, but nothing tells which level would open another slot. That is hard to guess from outside, because above level 99 the cap gains one die per two levels through integer division, anything over 200 jumps to 400, and non-heroes then get a truncated half.

I could derive the answer with a formula for each band, but that would state the progression twice, and the halving makes the steps differ between heroes and non-heroes. Asking the existing method for each following level until the result is greater keeps one source of truth. The search needs an end, since every level from 201 on yields the same cap. I name that level in a constant and mention it in the comment on the jump to 400, because whoever changes that rule has to revisit the constant. A nullable int expresses that no higher cap exists better than a magic level would.

Take level 101. The present lines give a hero 151 and a non-hero 75, and say nothing about what follows. The new method returns 103 for both, where the caps are 152 and 76. From level 103 the two part ways: a hero gains a die at 105, while a non-hero stays at 76 until 107, because 153 halves to 76 as well. From level 199 both get 201, and from 201 upwards both get null, as the loop never starts.

The cap method keeps its signature and its arithmetic, so its callers get the same numbers. The new method only reports a level; showing it on a screen is a separate step. Tests should pin the hero and non-hero difference at 103, the plateau before 201, and null at 201 and beyond. A useful general check is that the returned level has a higher cap and the level just before it does not.

@@ -58,7 +58,8 @@
             }
 
 
-            // Any value over 200 becomes 400, so level 201 gives 400 rather than 201.
+            // Any value over 200 becomes 400, so level 201 gives 400 rather than 201. The cap stays
+            // the same from there on; LevelOfHighestCap has to match this.
             if (returnvalue > 200)
             {
                 returnvalue = 400;
@@ -73,5 +74,26 @@
 
             return returnvalue;
         }
+
+        // First level that has the highest cap, for heroes and non-heroes alike.
+        private const int LevelOfHighestCap = 201;
+
+        /// <summary>
+        /// Finds the next XP level that raises the cap, or null if the cap cannot rise any more.
+        /// </summary>
+        internal static int? GetNextLevelWithMoreCaptureDice(int CharacterXPLevel, bool IsHero)
+        {
+            int currentCap = GetMaxCaptureDiceForThisLevel(CharacterXPLevel, IsHero);
+
+            for (int level = CharacterXPLevel + 1; level <= LevelOfHighestCap; level++)
+            {
+                if (GetMaxCaptureDiceForThisLevel(level, IsHero) > currentCap)
+                {
+                    return level;
+                }
+            }
+
+            return null;
+        }
     }
 }
